Both `FindChild` variants give up on a branch as soon as they meet a child of the requested type whose name is different. Elements of one type are often nested, so a Grid called "Inner" inside a Grid called "Outer" is never found, and the caller gets null although the element is there. A name search should look through the whole subtree, including below elements that have the right type but the wrong name. If an earlier branch holds a match, it should win over a later sibling, in depth-first order. Searches without a name should return what they return today.

The two `FindChild` methods treat the type of a child as the thing that decides whether to go deeper. In the `System.Type` version, a child with `child.GetType() != childType` is searched recursively, and a child of exactly that type goes to the other branch, where only its name is examined. If the name matches, the child is the result. If it does not, nothing in that branch looks at the child's own children, and the loop moves on to the next sibling.

The generic version has the same shape with `typedChild == null` as the test. When the child is a T but its `Name` differs from `childName`, it executes `continue`, which also skips everything below that child. The summary comments describe this in both places, so the behaviour is known, but it contradicts the first half of the `System.Type` version's comment, which promises a depth-first search for the first descendant that fits. A descendant below a namesake of the type is still a descendant.

The cause is that two questions are folded into one. Whether a child is the answer depends on type and name together, while whether to descend should depend only on the child not being the answer. The present code settles the second question on type alone, so a child that fails on name falls between the branches: it is neither returned nor explored.

A concrete case shows it. Take a StackPanel whose only child is a Grid named "Outer", which in turn holds a Grid named "Inner". Calling `FindChild<Grid>("Inner")` on the panel reaches "Outer" first. It is a Grid, its name is not "Inner", so the present lines continue, the loop has no more children, and the result is null. Passing "Inner" and `typeof(Grid)` to the other version also gives null. With the new condition, "Outer" fails the combined test, the search goes into it, finds "Inner" and returns it from both versions.

The generic version suffers more than that example suggests, because `child as T` also accepts subclasses. With T set to FrameworkElement, nearly every visual in an ordinary layout is a T, so a search by name stops at the first such element in each branch. In the same panel, `FindChild<FrameworkElement>("Inner")` compares the name of "Outer" and then gives up. A broad type is just what one would pass when only the name is known, and there the search barely goes past the first level.

I fix this by widening the condition that leads to the recursion rather than adding a second recursive call in the name branch. Calling `FindChild` again where the generic version has its `continue`, and adding the missing counterpart in the other version, would work, but it would put two recursion sites in each method, each with its own handling of the result. With the combined condition, a child either is the match or is descended into, and no third outcome is left in which a branch can be lost.

That condition needs the name rule as a single yes or no, so I move it to a small private helper, `HasName`, used by both methods. It returns true when `childName` is null or empty, which keeps the meaning that no name means any child of the type will do. Otherwise it requires a FrameworkElement whose `Name` equals `childName`. The two methods currently write this rule in opposite forms, one as a positive test and one negated with an early `continue`, and sharing it keeps them from drifting apart. The else branches then only have to store the child and break.

Searches without a name do not change. For the same panel, `FindChild<Grid>(null)` stops at "Outer" today because the empty-name branch accepts it immediately. With the new lines `HasName` returns true for the null name, the combined condition is false, and "Outer" is again the result. The type rules also hold: the first version still compares `GetType()` for equality, so subclasses are not accepted there, and the generic one still uses `as T`.

One named result does change beyond null becoming an element. Suppose the panel holds "Outer" with a Grid "Target" inside it, followed by a sibling Grid also named "Target". Today "Outer" is passed over and the sibling is returned. Afterwards the nested "Target" comes back, because its branch is visited first. That is what a depth-first search for the first descendant means, and it already works that way when the enclosing element is of another type. Duplicate names are probably rare, but they can occur where templates repeat, so this deserves to be stated openly.

A typed child that is not a FrameworkElement is a smaller edge. It has no `Name` in the sense used here, so under a name search it can never be the answer, and `HasName` returns false for it as the present tests do. What differs is that its children are now visited too. Each child comes from `VisualTreeHelper.GetChild`, so descending into it is no different from the descent that already happens for children of other types.

The cost is that an unsuccessful name search now walks parts of the tree it used to skip. That is inherent in answering the question correctly, and the walk remains a single pass in which each element is visited at most once. The signatures stay as they are, and the helper is private, so nothing new is exposed. Both summary comments have to change, since each states that children of a wrongly named element are not searched.

Tests should cover both versions with the nested "Outer" and "Inner" grids and expect "Inner". They should also pin down that a null or empty name yields "Outer", that a name absent from the tree yields null, that the nested "Target" is returned ahead of the later sibling, and that a search for FrameworkElement by name reaches more than one level down. One more case should keep the exact type rule honest: a Grid subclass with the right name must not be returned for `typeof(Grid)`, while the generic version does return it.

@@ -7,8 +7,9 @@
   {
     /// <summary>
     /// Depth-first search for the first descendant whose type matches exactly, optionally by Name;
-    /// subclasses do not match, and a matching type with another name ends that branch without
-    /// searching its children.
+    /// subclasses do not match. A child of the matching type with another name is not a result
+    /// itself, but its children are still searched, so a match nested below it is returned before
+    /// one in a later sibling.
     /// </summary>
     public static DependencyObject FindChild(this DependencyObject reference, string childName, System.Type childType)
     {
@@ -20,8 +21,8 @@
         for (int i = 0; i < childrenCount; i++)
         {
           var child = VisualTreeHelper.GetChild(reference, i);
-          // If the child is not of the request child type child
-          if (child.GetType() != childType)
+          // If the child is not of the requested type or does not have the requested name
+          if (child.GetType() != childType || !HasName(child, childName))
           {
             // recursively drill down the tree
             foundChild = FindChild(child, childName, childType);
@@ -34,24 +35,9 @@
           }
           else
           {
-            // If the child's name is set for search
-            if (!string.IsNullOrEmpty(childName))
-            {
-              var frameworkElement = child as FrameworkElement;
-              // if the child's name is of the request name
-              if (frameworkElement != null && frameworkElement.Name == childName)
-              {
-                // child element found.
-                foundChild = child;
-                break;
-              }
-            }
-            else
-            {
-              // child element found.
-              foundChild = child;
-              break;
-            }
+            // child element found.
+            foundChild = child;
+            break;
           }
         }
       }
@@ -60,8 +46,9 @@
     }
 
     /// <summary>
-    /// Generic version that matches T or any subclass; a typed child with the wrong name is skipped
-    /// and its children are not searched.
+    /// Generic version that matches T or any subclass. A typed child with the wrong name is not a
+    /// result itself, but its children are still searched, so a match nested below it is returned
+    /// before one in a later sibling.
     /// </summary>
     public static T FindChild<T>(this DependencyObject parent, string childName)
        where T : DependencyObject
@@ -77,9 +64,9 @@
       for (int i = 0; i < childrenCount; i++)
       {
         DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-        // is the child of Type T1?
+        // is the child of Type T, and does it have the requested name?
         var typedChild = child as T;
-        if (typedChild == null)
+        if (typedChild == null || !HasName(typedChild, childName))
         {
           // recursively drill down the tree
           foundChild = FindChild<T>(child, childName);
@@ -92,29 +79,29 @@
         }
         else
         {
-          // If the child's name is set for search
-          if (!string.IsNullOrEmpty(childName))
-          {
-            var frameworkElement = child as FrameworkElement;
-            // if the child's name is of the request name
-            if (frameworkElement == null || frameworkElement.Name != childName)
-            {
-              continue;
-            }
-            // child element found.
-            foundChild = (T)child;
-            break;
-          }
-          else
-          {
-            // child element found.
-            foundChild = (T)child;
-            break;
-          }
+          // child element found.
+          foundChild = typedChild;
+          break;
         }
       }
 
       return foundChild;
     }
+
+    /// <summary>
+    /// Tells whether the child has the requested Name. Without a requested name every child
+    /// qualifies; with one, an object that is not a FrameworkElement never does.
+    /// </summary>
+    private static bool HasName(DependencyObject child, string childName)
+    {
+      // No name is set for search
+      if (string.IsNullOrEmpty(childName))
+      {
+        return true;
+      }
+
+      var frameworkElement = child as FrameworkElement;
+      return frameworkElement != null && frameworkElement.Name == childName;
+    }
   }
 }
